When one page of the outgoing invoice run fails, the loop keeps starting every remaining page anyway, so a broken endpoint or bad query page still costs the whole run. The failure then reported in the status carries only one error message, with no page number. Errors from other pages that failed at the same time are lost.

After the first failure, no new pages should be started. Pages already running should still finish. The failure text should name each failed page with its message and say how many pages were never started.

ProcessarNotaFiscalVendaAsync takes the record count, works out totalPaginas, and then starts one page task per loop turn. It waits on a SemaphoreSlim sized by _tamanhoSemaphore before each start. The started tasks go into a plain List<Task>, and a single await Task.WhenAll(tarefas) at the end collects them. Whatever that await throws goes to one of two places. OperationCanceledException goes to the handler that calls status.Cancelar. Anything else goes to the general handler, which calls status.Falha with "Erro ao processar {NomeConfiguracaoIntegracao}: {ex.Message}".

The weakness is in how a page failure travels. While the loop runs, nothing looks at the tasks it has already started. A page that faults early goes unnoticed until the final WhenAll. Until then the loop keeps acquiring slots and starting pages 2, 3 and onwards to the end. The run is already doomed to end in Falha, yet it does the full amount of work. Then WhenAll keeps all page faults in its AggregateException, but await throws only the first one. So the status gets a single message, and the list holds only Task objects with no page number attached. Whoever reads the failure cannot tell which page broke or whether others broke too.

Take the example from the existing comment: 2500 records with a page size of 1000 give three pages. Suppose the semaphore allows one page at a time and page 1 fails with "timeout". Today, pages 2 and 3 are still started one after the other, each as soon as the previous one frees its slot. Only then does the status become "Erro ao processar X: timeout". After the change, the loop sees page 1 faulted when it gets the next slot. It hands that slot back and stops. The status reads "Erro ao processar X: página 1: timeout (2 página(s) não iniciada(s))".

Now a second case. The semaphore allows three, so all three pages start together, and pages 1 and 3 fail with messages A and C. Today the await throws the first exception of the aggregate, which follows task order, so only "A" reaches the status. After the change the status reads "Erro ao processar X: página 1: A; página 3: C". There is no suffix, because every page was started.

For the page numbers, I keep each started task next to its number in a list of (numero, tarefa) tuples in place of the bare List<Task>. The loop already has pagina in hand when it calls ProcessarPaginaAsync, so pairing them costs nothing. Since pages are appended in ascending order, the failures come out in page order without sorting.

To stop new pages, the check has to come after WaitAsync returns, not before it. A page can fault while the loop is blocked waiting for a slot, and that is the moment that matters. If a fault is found at that point, the loop already holds a slot that no page will ever release. So it calls semaforo.Release itself and breaks. The release does no harm right before disposal, and it keeps the rule that every acquired slot is given back. I considered cancelling the pages still running. That would need a token linked to status.Token to be passed to ProcessarPaginaAsync, which takes status and not a token, and would change what the base class receives. Letting the running pages finish keeps the base class as it is and still saves every page not yet started.

After the loop, I cannot simply await WhenAll any more, because that would throw before I could look at every task. A small private helper awaits WhenAll and swallows the exception. The tasks keep their own IsFaulted, IsCanceled and Exception state, which is what gets read next. Reading each faulted task's Exception also observes it, so no fault is left unobserved. The using block still wraps all of this, so the semaphore is disposed only after every started page has ended. That remains important because ProcessarPaginaAsync releases the semaphore when its page ends.

Priority between outcomes has to stay as it is today. At present, if some pages fault and others are cancelled, the WhenAll task is faulted, await throws a fault, and the run ends in Falha. Any fault therefore wins over cancellation, and after the change it still does. The status gets the combined failure text, and the method returns before Concluir. With no faults, a cancelled page or a cancelled wait must still end in Cancelar. I throw a new OperationCanceledException(status.Token) so it reaches the existing handler, which stays above the general one.

The cancelled wait needs the most thought. Today the catch around WaitAsync awaits WhenAll and then rethrows. If a started page had faulted in the meantime, WhenAll's exception replaced the cancellation, so a fault already won there too, just less obviously. I turn that catch into setting a cancelado flag and breaking. The shared path after the loop then awaits the pages and applies the same priority. That also removes the second place that awaited the pages. The remark that pages end before disposal now lives on the shared path.

The failure text is built by another private helper from status and the failed pairs. Each failed page gives "página N:" followed by its inner exception messages joined with " | ". Tasks from async methods normally hold one, but the aggregate could in principle hold more. Pages are joined with "; ". The count of pages not started is totalPaginas minus the number started. It is added only when it is above zero, and the wording does not say why those pages were skipped, because cancellation can also leave pages unstarted. This changes text that callers can see: a single page failure now reads "Erro ao processar X: página 3: msg" where it used to read "Erro ao processar X: msg". The task asks for exactly that. Errors from the count query or from reading the configuration still go to the general handler with the old format. I rewrite that handler's comment so it says only those errors arrive there.

The new code needs Where, Select and Any, so System.Linq joins the imports. Nothing else about the class's surface changes. The constructor, the overrides and the mapping methods stay as they are. The Autofac registration as IServicoNotaFiscalSaida with InstancePerLifetimeScope is unaffected.

The early exit for totalRegistros <= 0, the URL read and the ceiling division are untouched. The edge with zero pages started is when cancellation hits the very first wait. The list is then empty, WhenAll of nothing completes at once, there are no failures, and cancelado leads to Cancelar, which is what happens today.

The file header and the method summary both describe how results are reported, so each gains a sentence about stopping after a failure and listing every failed page. The loop comment about a cancelled token "landing in the handler" becomes false and is rewritten. So is the comment claiming Concluir follows only when WhenAll did not throw.

Tests should pin these down. First, a page fault with a semaphore of one means later pages are never passed to ProcessarPaginaAsync, and the message carries the unstarted count. Second, two faulting pages that run together both appear, in page order. Third, a fault together with a cancellation still gives Falha and not Cancelar. Fourth, cancellation on the first wait gives Cancelar with no page started. Fifth, a clean run still ends in Concluir.

@@ -2,6 +2,7 @@
  * Reads outgoing sales invoice records page by page, runs up to _tamanhoSemaphore pages at once,
  * and reports the result through the StatusIntegracao passed in: concluded, cancelled or failed. A
  * count query runs first, and the page count comes from that total and _tamanhoPorConsultaPadrao.
+ * After a page fails no new page is started, and the failure names every page that failed.
  * Each record carries raw JSON strings in its Dados* fields. ObterMapeamentos pairs each string
  * with an action that deserializes it into the matching typed property. MapearItens,
  * MapearParcelas and MapearServicos do the same for the nested lists. The overrides give the base
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IntegradorHubCount.Contratos;
 using IntegradorHubCount.Entidades;
 using valmeTra.src.valmeTra.Core.Domain.Entidades.Dtos;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Every outcome, including errors, ends in one call on status (Concluir, Cancelar or
-        /// Falha), so callers read the result from status and not from an exception.
+        /// Falha), so callers read the result from status and not from an exception. When pages
+        /// fail, the single Falha text lists each failed page number with its messages and how
+        /// many pages were never started.
         /// </summary>
         public async Task ProcessarNotaFiscalVendaAsync(StatusIntegracao status)
         {
@@ -59,34 +63,57 @@
                 // page size of 1000 give Ceiling(2.5) = 3 pages, while integer division would give
                 // 2 and drop the last 500 records.
                 var totalPaginas = (int)Math.Ceiling((double)totalRegistros / _tamanhoPorConsultaPadrao);
-                // The using block disposes the semaphore only after WhenAll below has awaited
-                // every page.
+                // The using block disposes the semaphore only after every started page has been
+                // awaited below.
                 using (var semaforo = new SemaphoreSlim(_tamanhoSemaphore))
                 {
-                    var tarefas = new List<Task>();
+                    // Each started page keeps its number, so failures can be reported per page.
+                    var paginas = new List<(int numero, Task tarefa)>();
+                    var cancelado = false;
 
                     for (int pagina = 1; pagina <= totalPaginas; pagina++)
                     {
                         // Waiting before starting each page keeps at most _tamanhoSemaphore pages
                         // in flight; ProcessarPaginaAsync gets the semaphore and must release it
-                        // when its page ends, or this loop stalls. A cancelled token throws here
-                        // and lands in the OperationCanceledException handler.
-                        // A cancelled wait first lets the pages already started end, so none
-                        // releases the semaphore after it is disposed.
+                        // when its page ends, or this loop stalls. A cancelled token stops the
+                        // loop; the pages already started still end before the semaphore is
+                        // disposed, so none releases it afterwards.
                         try { await semaforo.WaitAsync(status.Token); }
-                        catch (OperationCanceledException) { await Task.WhenAll(tarefas); throw; }
+                        catch (OperationCanceledException) { cancelado = true; break; }
+
+                        // Once any started page has failed, the run can only end in Falha, so no
+                        // new page is started. The slot just taken is handed back because no page
+                        // will release it.
+                        if (paginas.Any(p => p.tarefa.IsFaulted))
+                        {
+                            semaforo.Release();
+                            break;
+                        }
+
                         // The page task is started but not awaited, so pages run at the same time.
                         // Page numbers run from 1 to totalPaginas inclusive.
-                        tarefas.Add(ProcessarPaginaAsync(pagina, url, semaforo, status));
+                        paginas.Add((pagina, ProcessarPaginaAsync(pagina, url, semaforo, status)));
                     }
 
-                    // If any page throws, WhenAll rethrows after all pages have ended.
-                    // Cancellation then reaches the first catch, and any other error reaches the
-                    // general one.
-                    await Task.WhenAll(tarefas);
-                }
-                // Concluir is reached only after every page task has finished without an
-                // exception.
+                    // Every started page is awaited, failed or not, before anything is reported.
+                    await AguardarPaginasAsync(paginas.Select(p => p.tarefa));
+
+                    var falhas = paginas.Where(p => p.tarefa.IsFaulted).ToList();
+                    if (falhas.Count > 0)
+                    {
+                        // A failure outranks a cancellation, so any faulted page ends the run in
+                        // Falha even when the token was also cancelled.
+                        status.Falha(MontarMensagemFalha(status, falhas, totalPaginas - paginas.Count));
+                        return;
+                    }
+
+                    // With no failures, a cancelled wait or a cancelled page reaches the
+                    // OperationCanceledException handler below.
+                    if (cancelado || paginas.Any(p => p.tarefa.IsCanceled))
+                        throw new OperationCanceledException(status.Token);
+                }
+                // Concluir is reached only after every page has been started and has finished
+                // without a fault or cancellation.
                 status.Concluir();
             }
             catch (OperationCanceledException)
@@ -98,11 +125,45 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message goes into the failure text, so the stack trace and inner
-                // exceptions are not kept in status.
+                // Errors from the count query or the configuration arrive here; page errors are
+                // reported above with their page numbers. Only ex.Message goes into the failure
+                // text, so the stack trace and inner exceptions are not kept in status.
                 status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Waits for every page task to end without rethrowing, so the caller can read each task's
+        /// own state (faulted, cancelled or completed) afterwards.
+        /// </summary>
+        private static async Task AguardarPaginasAsync(IEnumerable<Task> tarefas)
+        {
+            try
+            {
+                await Task.WhenAll(tarefas);
+            }
+            catch (Exception)
+            {
+                // Faults and cancellations are read from the tasks themselves by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Builds one failure text naming each failed page, in page order, with its error
+        /// messages, followed by how many pages were not started.
+        /// </summary>
+        private static string MontarMensagemFalha(StatusIntegracao status, List<(int numero, Task tarefa)> falhas, int paginasNaoIniciadas)
+        {
+            var detalhes = falhas
+                .Select(f => $"página {f.numero}: {string.Join(" | ", f.tarefa.Exception.InnerExceptions.Select(e => e.Message))}");
+
+            var mensagem = $"Erro ao processar {status.NomeConfiguracaoIntegracao}: {string.Join("; ", detalhes)}";
+            if (paginasNaoIniciadas > 0)
+                mensagem += $" ({paginasNaoIniciadas} página(s) não iniciada(s))";
+
+            return mensagem;
+        }
+
         /// <summary>
         /// Each tuple pairs a JSON string with the action that fills the typed property. The
         /// lambdas read the string from the captured nota but assign to their parameter n, so they
